Reading one piece of axis information currently depends on every other piece being readable. If an axis reports a negative number in its version items, asking for the maximum voltage, the command output type or whether an IO board is present throws, although none of these has anything to do with the version. It keeps throwing on every later access.

Each property of AxisInfo should query and depend on only the information it returns, and still cache it until invalidated. Reading one property will then no longer load the others in advance. Values returned for healthy axes must not change.

The properties here that rest on the internal cached information all go through getData before returning their value. getData is a chain of reads: the drive info record first, then item 83 for the IO board, then a batch for the version, then item 84 for the maximum voltage, item 88 for the command output type, and finally getDataSpec for the flash config status. Each step is skipped once its field is non-null, so on a healthy axis the chain runs in full once and costs nothing afterwards.

The weakness is that the chain has a step that can fail by itself, in managed code. The version is built with new System.Version from four doubles truncated to int, and that constructor throws ArgumentOutOfRangeException when any component is negative. The comment above it already says so. The errors array goes into dllGetDriveItems, but nothing between that call and the constructor looks at it, so whatever value lands in parameterOut is used as it is.

When that constructor throws, the exception leaves getData and therefore leaves whichever property was asked for. IOBoardPresent is hit even though ioBoardPresent has just been filled, because the return statement comes after the whole chain. MaximumVoltage, CommandOutputType and FlashConfigStatus are hit harder, since their reads come after the version and never run at all.

It does not heal either. The assignment to axisVersion never completes, so the field stays null and the next property access enters the same branch, repeats the batch and throws again. One bad version component makes every property that goes through getData useless for as long as the drive answers that way, and the exception tells a caller who asked for a voltage nothing that makes sense.

Take an axis whose items 66 to 69 come back as 5, -1, 0 and 0, and whose item 84 is 320. Today MaximumVoltage reads the drive info record and item 83, reads the version batch, and throws on the -1; item 84 is never requested. With the new lines MaximumVoltage finds maximumVoltage null, requests item 84 alone, stores 320 and returns it. AxisVersion on that same axis still throws, which is fair, because there the version is the thing being asked for.

Now take a healthy axis with version items 5, 1, 2 and 300, item 83 equal to 1 and item 84 equal to 320. Today the first IOBoardPresent makes all six native calls and returns true, and a following MaximumVoltage returns 320 from the cache. Afterwards the first IOBoardPresent makes one call and returns true, and MaximumVoltage makes one call of its own and returns 320. The answers are identical; only the moment of each read moves.

The smallest remedy would be to pull just the version out of getData and leave the rest together. That cures the exception I can prove from these lines, but it keeps the same design: item 86, which the summary on FlashConfigStatus calls valid only on an A3, would still be fetched on behalf of someone asking for the command output type. If the wrapper raises errors for a refused item, which is probable but has to be checked, that is the same fault by another route. I prefer to cut the dependency everywhere.

Another option is to catch the exception around the version, or clamp negative components to zero. I reject both. Clamping invents a version number the drive never reported, and swallowing the exception leaves axisVersion null to be handed on to ControllerVersion. Checking the error codes is tempting too, but it needs knowledge of what the codes mean, and it would still leave a decision about what unrelated properties do when a code is bad. Separating the reads makes that question disappear.

So getData shrinks to the one read that is really shared, the drive info record, and stays the entry point for properties whose value comes from controllerInfo. Keeping its name means those callers need no attention. Its summary has to change, though, because it says that every property calls it, and only those built on controllerInfo will. The version moves behind its own method, which AxisVersion calls after getData since it needs both parts.

IOBoardPresent, MaximumVoltage and CommandOutputType each have exactly one item behind them and one consumer, so the null check and the read can sit in the getter. I considered a small helper taking the item number, but it would save only a couple of lines per property, and the existing calls with their literal item numbers work as they stand. Moving them intact keeps the risk low. FlashConfigStatus already has getDataSpec for its own read and simply calls that directly, with its comment corrected to match.

Conversions stay exactly as they are. Item 83 is true for any nonzero value, item 84 is truncated to int, and item 88 is cast straight to CommandOutputType, so an unknown number still yields an undefined enum value without an error. That last one may deserve its own look some day, but altering it here would change results that callers get now, and it has no bearing on the coupling.

Caching needs a little care. The fields remain the same nullable fields, so whatever invalidateData resets is fetched again on the next access of the property concerned. What does change is that an access no longer warms the whole cache. Code that touches one property while connected and reads the others later, perhaps after the connection has gone, would now go to the hardware at that later point. Values of different properties may also be read at different times rather than in one sweep. I accept both, since nothing in the summaries promises a snapshot, but it is worth stating openly.

For callers the surface is untouched: no property changes its name, type or accessibility. The program builds an array of ten AxisInfo objects, one per axis index, and wraps it in a masked collection, and that construction goes on working unchanged. Where a caller loops over several axes reading a single property such as MaximumVoltage, each axis now costs one native call instead of six on the first pass, which is a pleasant side effect and not the aim.

A test would need a stand-in for the native wrapper, or a simulated controller. The case to pin down is an axis with a negative version component: IOBoardPresent, MaximumVoltage, CommandOutputType and FlashConfigStatus return their values, while AxisVersion throws. Next to it I would check that a second read of MaximumVoltage issues no further request, that a read after invalidateData issues exactly one, and that AxisVersion on a healthy axis still combines the drive info record with the four version numbers.

@@ -20,7 +20,13 @@
         {
             get 
             { 
-                this.getData();
+                if ( this.ioBoardPresent == null )
+                {
+                    double data = 0;
+                    Wrapper.dllGetDriveInfo( controller, this.axisNumber, 83, 0, ref data );
+                    this.ioBoardPresent = data != 0;
+                }
+
                 return this.ioBoardPresent.Value;
             }
         }
@@ -40,7 +46,13 @@
         {
             get
             {
-                this.getData();
+                if ( this.maximumVoltage == null )
+                {
+                    double data = 0;
+                    Wrapper.dllGetDriveInfo( controller, this.axisNumber, 84, 0, ref data );
+                    this.maximumVoltage = (int)data;
+                }
+
                 return this.maximumVoltage.Value;
             }
         }
@@ -50,7 +62,15 @@
         {
             get
             {
-                this.getData();
+                if ( this.commandOutputType == null )
+                {
+                    double data = 0;
+                    Wrapper.dllGetDriveInfo( controller, this.axisNumber, 88, 0, ref data );
+                    // The raw value is cast directly, so an unknown number becomes an undefined
+                    // enum value without any error.
+                    this.commandOutputType = (CommandOutputType)(int)data;
+                }
+
                 return this.commandOutputType.Value;
             }
         }
@@ -80,6 +100,7 @@
             get
             {
                 this.getData();
+                this.getAxisVersion();
                 // Combines cached drive info with the separately read version items.
                 return new ControllerVersion( this.controllerInfo.Value, this.axisVersion);
             }
@@ -143,8 +164,9 @@
         CommandOutputType? commandOutputType;
 
         /// <summary>
-        /// Each item is fetched lazily and cached once it is non-null. Every property calls this,
-        /// but only the first call reaches the hardware until invalidateData clears the cache.
+        /// Fetches the drive info record lazily and caches it until invalidateData clears it. Only
+        /// the properties built on controllerInfo call this. Every other item is read by the
+        /// property that returns it, so a failing item cannot break unrelated properties.
         /// </summary>
         void getData()
         {
@@ -154,16 +176,14 @@
                 Wrapper.dllDriveInfo( controller, axisNumber, ref info );
                 controllerInfo = info;
             }
-
-
-            if ( this.ioBoardPresent == null )
-            {
-                double Value = 0;
-                Wrapper.dllGetDriveInfo( controller, axisNumber, 83, 0, ref Value );
-
-                ioBoardPresent = Value != 0;
-            }
-
+        }
+
+        /// <summary>
+        /// Fetches the version items lazily and caches them as axisVersion. This is kept apart from
+        /// getData because it can throw, and only AxisVersion needs the result.
+        /// </summary>
+        void getAxisVersion()
+        {
             if ( this.axisVersion == null )
             {
                 double[] parameterOut = new double[4];
@@ -174,27 +194,9 @@
                 int[] parameterNumbers = new int[] { 66, 67, 68, 69 };
                 Wrapper.dllGetDriveItems( controller, parameterNumbers, axisNumbers, errors, parameterOut, 4);
                 // Values are truncated to int, and System.Version throws if any of them is
-                // negative.
+                // negative. The version then stays uncached, so the next access reads it again.
                 this.axisVersion = new System.Version( (int)parameterOut[0], (int)parameterOut[1], (int)parameterOut[2], (int)parameterOut[3] );
             }
-
-            if ( this.maximumVoltage == null )
-            {
-                double i = 0;
-                Wrapper.dllGetDriveInfo( controller, this.axisNumber, 84, 0, ref i );
-                this.maximumVoltage = (int)i;
-            }
-
-            if ( this.commandOutputType == null )
-            {
-                double data= 0;
-                Wrapper.dllGetDriveInfo( controller, this.axisNumber, 88, 0, ref data );
-                // The raw value is cast directly, so an unknown number becomes an undefined enum
-                // value without any error.
-                this.commandOutputType = (CommandOutputType)(int)data;
-            }
-
-            this.getDataSpec();
         }
 
         /// <summary>
@@ -241,9 +243,9 @@
         {
             get
             {
-                // getData also fills flashConfigStatus through getDataSpec, so this field is never
-                // null after the call.
-                this.getData();
+                // getDataSpec fills flashConfigStatus when it is null, so this field is never null
+                // after the call.
+                this.getDataSpec();
                 return flashConfigStatus;
             }
         }
